The type handling in both TranferProperies copy loops is harder to read than it should be: Int32 is looked up by a string name, and the remaining cases sit in a nested if inside an else. Make both state the conversion rule plainly, with every copied value unchanged.

Both copy loops choose between three outcomes once a matching destination property is found. An Int32 destination gets Convert.ToInt32(obj2), a destination of the same type as the source property gets obj2 itself, and anything else gets obj2.ToString(). The rule is simple, but the code hides it. The first test calls Type.GetType("System.Int32"), a runtime lookup by string for a type the compiler already knows. If that string were mistyped, the code would still compile, the lookup would return null, and the branch would never be taken. The other two outcomes are a nested if/else whose two SetValue calls differ only in the value argument.

I use typeof(Int32) for the test, which yields the same Type object and is checked at compile time. I keep the Int32 spelling because it matches the Convert.ToInt32 call directly below. In the else branch I write a single SetValue call and choose its value with a conditional expression. An else if chain would also remove the nesting, but it would keep two nearly identical writes. Moving the rule into a shared helper would remove the duplication between the loops, but that is a larger restructuring than this readability problem needs.

The conditional expression has type object, because obj2 is an object and the string from ToString() converts to it implicitly. Only the selected operand is evaluated, so ToString() still runs only when the property types differ. Convert.ToInt32 keeps its own branch, so a value it rejects, such as "abc", still throws at the same point. The calls in wsWEB.cs need no change, because the signatures stay as they are.

A test should pin down all three outcomes in both loops. A source string "42" going to an int property gives 42 under the present lines and under the new ones. An int 5 going to a string property gives "5" both ways, and a string going to a string property arrives as the same reference.

@@ -62,20 +62,13 @@
                                 // string "42" becomes 42, a double 3.7 becomes 4, and "abc" throws
                                 // and is skipped. An `int` 5 going to a string property arrives as
                                 // "5".
-                                if (info3.PropertyType == Type.GetType("System.Int32"))
+                                if (info3.PropertyType == typeof(Int32))
                                 {
                                     info3.SetValue(destination, Convert.ToInt32(obj2), null);
                                 }
                                 else
                                 {
-                                    if (info.PropertyType == info3.PropertyType)
-                                    {
-                                        info3.SetValue(destination, obj2, null);
-                                    }
-                                    else
-                                    {
-                                        info3.SetValue(destination, obj2.ToString(), null);
-                                    }
+                                    info3.SetValue(destination, (info.PropertyType == info3.PropertyType) ? obj2 : obj2.ToString(), null);
                                 }
                                 break;
                             }
@@ -116,20 +109,13 @@
                                 // not copied.
                                 if (info2.CanWrite && ((info2.Name.ToUpper() == info.Name.ToUpper()) && !ProNext.Contains(info.Name.ToLower())))
                                 {
-                                    if (info2.PropertyType == Type.GetType("System.Int32"))
+                                    if (info2.PropertyType == typeof(Int32))
                                     {
                                         info2.SetValue(destination, Convert.ToInt32(obj2), null);
                                     }
                                     else
                                     {
-                                        if (info.PropertyType == info2.PropertyType)
-                                        {
-                                            info2.SetValue(destination, obj2, null);
-                                        }
-                                        else
-                                        {
-                                            info2.SetValue(destination, obj2.ToString(), null);
-                                        }
+                                        info2.SetValue(destination, (info.PropertyType == info2.PropertyType) ? obj2 : obj2.ToString(), null);
                                     }
                                     break;
                                 }
